The final boss has two defeat sequences, dark and normal, and both end the same way: the monster's ease-in, the two belbd starts, then party members 0 to 4 fading out in turn. That ending is written out in full in each. Its party fade also relies on bare numbers that only agree at one fade length, so retiming it means matching changes in many spots, and a missed one makes members fade wrongly. Describe the ending once for both sequences, with all fade timing following from a single stated length and member count. What plays today must stay the same.

The two public methods, disappear_order_lastboss_dark and disappear_order_lastboss_normal, differ in how they open but not in how they close. From the second 180-frame hold onward they schedule the same things: PlayBattleEffEaseIn(4, false) on monster 0, a segment of INOCHI_KAIFUKU_FRAME_LV1 frames with belbd.SetStart for index 0 and then index 1, and a 154-frame segment in which the party fades out. Anyone who adjusts one ending has to remember the other, and nothing in the code would point out that they had drifted apart.

The party fade is the fragile part. Each copy spells out five blocks, one per member, and each block has a reset of _frame_counter followed by a loop that registers DissappearLastBossPlayer for every frame of the block. The loops are bounded by dissapper_frame, which comes from ONE_RYUUSIN_ACT_FRAME, but the resets for members 1 to 4 sit at the literal frames 31, 61, 91 and 121. The comment in the dark version admits that these only match while that constant is 30.

Two more numbers carry the same assumption without saying so. The segment length, 154, is five blocks of 30 plus four frames in which nothing is registered. In DissappearLastBossPlayer the progress factor 0.03448276f is about 1 / 29, which reaches full transparency on counter value 29, the last step of a 30-frame block. So one length is expressed in four different ways, and only one of them follows a name.

Suppose somebody shortens the fade to 24 frames by changing dissapper_frame alone. Member 1's block then starts on frame 25, but the counter is still reset on frame 31. For frames 25 to 30 member 1 would be drawn with the counter left over from member 0, so it would probably appear mostly faded and then jump back to opaque. And with the fixed factor, a counter that stops at 23 gives t of about 0.79, so every palette would stop short of alpha 0.

I want the ending in one private method that takes the MoveManager and the position, add_lastboss_ending, and have both sequences finish by calling it. It makes its own MoveOperate segments and appends them to the manager it is given, so the caller's earlier segments and their order are untouched. The two public methods keep their names and their single parameter; the program calls each of them with slot 0, and those calls need nothing new.

I considered having the normal version simply call the dark one after its 90-frame opening. That does not work well, because each method creates its own MoveManager and stores it in _enemy_pos_ctrl, and the eclipse step is not identical: the summary of the normal version says it leaves out change_last_bg_to_eclipse and the btlEffBgFader fade there. A flag could switch those off, but it would mix the openings together to share something that only begins later. The clean seam is right after the eclipse step, so that is where I cut, and each version keeps its own eclipse callback.

For the timing I introduce three constants: the length of one member's fade, the number of members, and the quiet frames left at the end. They are 30, 5 and 4, and the segment wait becomes 30 * 5 + 4, which is 154 as before. I give the fade its own length instead of going on with ONE_RYUUSIN_ACT_FRAME, because that constant also sets the background fade in the dark version, and its name has no connection with the party. Retiming the party should not quietly retime the background. This rests on the constant being 30 today, which the literals and the comment beside them both require for the blocks to line up at all.

Each member's block moves into a small method that receives the MoveOperate, the member index and the first frame of the block. The ending calls it in a loop with 1 + member * LASTBOSS_FADE_FRAME. For member 2 the present lines put the reset on frame 61 and the fades on frames 61 to 90; the new expression gives 1 + 2 * 30 = 61 and the same thirty frames. Member 4 gets 121 to 150 either way, leaving frames 151 to 154 empty.

There is a closure trap here that is worth avoiding on purpose. The callbacks run long after registration, and a C# for variable is shared by every delegate that captures it. If the loop over members registered its callbacks directly using the loop variable, all of them would see 5 by the time they fire, and DissappearLastBossPlayer would probably find no such member and return. Passing the index as a method parameter gives each block its own copy, so the delegates can safely hold it.

Order inside a frame matters as well. On frame 31 today the reset is registered before the first fade call for member 1, so if actions on the same frame fire in registration order, that call sees a counter of 0. I keep the order: the reset goes in first, then the block's fades, and members are registered from 0 upward. I also keep the plain _frame_counter = 0 that runs while the timeline is being built, because it takes effect straight away rather than on a frame, and other code may read the field in between.

In DissappearLastBossPlayer the factor becomes a division by LASTBOSS_FADE_FRAME - 1. With a counter of 15 the present line gives about 0.517, and 15 / 29 gives the same. With 29 the present line gives about 1.0 and the new one gives exactly 1. Any difference is at the level of float rounding, far below one step of a Color32 channel. The cast to float is needed because both operands are ints, and an integer division would keep t at 0 until the last frame. With a 24-frame fade the last counter value is 23, and 23 / 23 is again 1, so the fade completes at any length above one frame.

I leave the shadow alone. The comment below that line notes that it lerps from its already lowered alpha and so falls faster than the palette does. That may or may not be intended, but it is visible on screen, and this work is meant to leave the sequence looking as it does. The guard for parties with fewer than five members also stays: its blocks are still scheduled, they simply do nothing, and the total length of the ending does not depend on the party.

Several comments need to follow. The summary of the dark version should say that its last three segments come from the shared ending, and the normal version's summary should say the same. The warning about changing the literals together goes away with the literals, while the explanation of why _frame_counter is read when the action fires belongs with the new block method. The file header should also mention that the two sequences share an ending.

A test should build both sequences and compare the segments that follow the eclipse step. Each should hold for 180 frames, then INOCHI_KAIFUKU_FRAME_LV1, then 154. Within the last segment, the counter resets should fall on frames 1, 31, 61, 91 and 121, each ahead of that frame's fade call, and firing the fades should reach members 0, 1, 2, 3 and 4 in turn, which would catch the capture mistake immediately. A second check is that a member's palette has alpha 0 at counter 29 and is unchanged at counter 0, with entry 0 left aside because the fade skips it.

@@ -1,6 +1,7 @@
 /*
  * Builds frame-scripted battle sequences for the final boss: a transformation, a two-unit block,
- * two versions of the defeat sequence that fade out party members' palettes one by one, and six
+ * two versions of the defeat sequence, whose shared ending (add_lastboss_ending) fades out party
+ * members' palettes one by one, and six
  * entrance paths for enemies. Every method follows one pattern: create a MoveManager at a start
  * position, store it in a controller slot (_event_ctrl, _enemy_pos_ctrl or _player_pos_ctrl), then
  * add MoveOperate segments, each either a wait or a set_hermite_move path. Each segment carries
@@ -15,6 +16,17 @@
 public partial class BattleEffect
 {
 	/// <summary>
+	/// Timing of the party fade that closes both last boss defeat sequences. Block starts, the
+	/// length of the fade segment and the fade progress per frame all follow from these values.
+	/// </summary>
+	// Frames one party member takes to fade out.
+	private const int LASTBOSS_FADE_FRAME = 30;
+	// Party members faded, one after another, starting with member 0.
+	private const int LASTBOSS_FADE_MEMBER_NUM = 5;
+	// Frames left after the last member's fade before the segment ends.
+	private const int LASTBOSS_FADE_REST_FRAME = 4;
+
+	/// <summary>
 	/// Schedules the boss transformation on a single wait segment of LAST_BOSS_APPEAR_TIME frames.
 	/// Action frames are cumulative. With F = MON_DETARAME_HIT_FRAME, the two flashes with a sound
 	/// land at F and F + 23, the monster swap at F + 45, a sound at F + 135, and the stop-and-play
@@ -385,9 +397,9 @@
 
 	/// <summary>
 	/// Defeat sequence for the boss in enemy slot enemy_narabi_id, in five segments. It waits for
-	/// monster 0's current animation to finish, then spends 180 frames on the eclipse setup and 180
-	/// frames on monster 0's ease-in effect. It then spends INOCHI_KAIFUKU_FRAME_LV1 frames on the
-	/// two belbd starts and 154 frames in which party members 0 to 4 fade out one after another.
+	/// monster 0's current animation to finish, then spends 180 frames on the eclipse setup. The
+	/// other three segments are the ending shared with disappear_order_lastboss_normal and come
+	/// from add_lastboss_ending.
 	/// </summary>
 	public void disappear_order_lastboss_dark(int enemy_narabi_id)
 	{
@@ -434,7 +446,17 @@
 			GameCore.m_battle._effect.btlEffBgFader.SetFadeOut(ONE_RYUUSIN_ACT_FRAME);
 		}));
 
-		move_operate = new MoveOperate(pos);
+		add_lastboss_ending(move_manager, pos);
+	}
+
+	/// <summary>
+	/// Appends the ending used by both defeat sequences to move_manager, holding at pos throughout.
+	/// It spends 180 frames on monster 0's ease-in effect and INOCHI_KAIFUKU_FRAME_LV1 frames on
+	/// the two belbd starts. A last segment then fades out the party members one after another.
+	/// </summary>
+	private void add_lastboss_ending(MoveManager move_manager, Vector2 pos)
+	{
+		MoveOperate move_operate = new MoveOperate(pos);
 		move_operate.set_wait(180);
 		move_manager.add_move_operate(move_operate);
 
@@ -462,79 +484,37 @@
 
 		move_operate = new MoveOperate(pos);
 
-		move_operate.set_wait(154);
-		move_manager.add_move_operate(move_operate);
-
-		// Five fade blocks run back to back, each dissapper_frame frames long. Block k (0 to 4)
-		// covers frames 1 + k * dissapper_frame through (k + 1) * dissapper_frame and fades party
-		// member k. The reset frames 31, 61, 91 and 121 are literals. They match the block starts
-		// only while ONE_RYUUSIN_ACT_FRAME is 30, so change them together.
-		int dissapper_frame = ONE_RYUUSIN_ACT_FRAME;
-		// 1回目
+		move_operate.set_wait(LASTBOSS_FADE_FRAME * LASTBOSS_FADE_MEMBER_NUM + LASTBOSS_FADE_REST_FRAME);
+		move_manager.add_move_operate(move_operate);
+
+		// The fade blocks run back to back. Block k covers frames 1 + k * LASTBOSS_FADE_FRAME
+		// through (k + 1) * LASTBOSS_FADE_FRAME and fades party member k.
 		_frame_counter = 0;
-		move_operate.set_frame_act(new FrameAction(1, delegate()
+		for(int member = 0; member < LASTBOSS_FADE_MEMBER_NUM; ++member)
+		{
+			add_lastboss_member_fade(move_operate, member, 1 + member * LASTBOSS_FADE_FRAME);
+		}
+	}
+
+	/// <summary>
+	/// Registers the fade of one party member on move_operate, LASTBOSS_FADE_FRAME frames long from
+	/// start_frame. The counter reset is registered first, so it precedes the first fade call on
+	/// the same frame. member is a parameter, so each block's callbacks capture their own value.
+	/// </summary>
+	private void add_lastboss_member_fade(MoveOperate move_operate, int member, int start_frame)
+	{
+		move_operate.set_frame_act(new FrameAction(start_frame, delegate()
 		{
 			_frame_counter = 0;
 		}));
-		for(int i = 0; i < dissapper_frame; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
+
+		for(int i = 0; i < LASTBOSS_FADE_FRAME; ++i)
+		{
+			move_operate.set_frame_act(new FrameAction(start_frame + i, delegate()
 			{
 				// _frame_counter is a field read when the action fires, so it supplies the fade
 				// progress for the member being faded.
-				DissappearLastBossPlayer(0, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(31, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 2回目
-		for(int i = dissapper_frame; i < dissapper_frame * 2; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(1, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(61, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 3回目
-		for(int i = dissapper_frame * 2; i < dissapper_frame * 3; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(2, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(91, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 4回目
-		for(int i = dissapper_frame * 3; i < dissapper_frame * 4; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(3, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(121, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 5回目
-		for(int i = dissapper_frame * 4; i < dissapper_frame * 5; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(4, _frame_counter);
+				DissappearLastBossPlayer(member, _frame_counter);
 			}));
 		}
 	}
@@ -563,9 +543,10 @@
 			}
 			src_pal[i] = new Color32(dest_pal[i].r, dest_pal[i].g, dest_pal[i].b, 0);
 		}
-		// 0.03448276 is about 1 / 29. Frame 15 gives t ≈ 0.517 and frame 29 gives t ≈ 1.0.
+		// The fade completes on the last frame of the block, LASTBOSS_FADE_FRAME - 1. With a length
+		// of 30, frame 15 gives t ≈ 0.517 and frame 29 gives t = 1.0.
 		// Mathf.Lerp and Color32.Lerp clamp t to 0..1, so later frames stay at the end value.
-		float lerp_t = 0.03448276f * frame;
+		float lerp_t = (float)frame / (LASTBOSS_FADE_FRAME - 1);
 		if ( m_is_shadow_draw_flag[idx] ){
 			// This lerps from the shadow's current alpha, which the previous call already lowered,
 			// so it falls faster than linearly. Starting at 1.0, frame 1 gives 0.966 and frame 2
@@ -600,7 +581,8 @@
 	/// Same defeat sequence as disappear_order_lastboss_dark, preceded by a 90-frame segment. That
 	/// segment fades the screen out on frame 1, switches to the eclipse background on frame 16 and
 	/// fades back in on frame 27. Because the switch happens here, the later frame-1 block leaves
-	/// out change_last_bg_to_eclipse and the btlEffBgFader fade.
+	/// out change_last_bg_to_eclipse and the btlEffBgFader fade. Everything after the eclipse
+	/// segment comes from add_lastboss_ending.
 	/// </summary>
 	public void disappear_order_lastboss_normal(int enemy_narabi_id)
 	{
@@ -649,102 +631,9 @@
 			totalEclipseEffect.SetCurFrame(84);
 		}));
 
-		move_operate = new MoveOperate(pos);
-		move_operate.set_wait(180);
-		move_manager.add_move_operate(move_operate);
-
-		move_operate.set_frame_act(new FrameAction(1, delegate()
-		{
-			m_monsters[0].PlayBattleEffEaseIn(4, false);
-		}));
-
-		move_operate = new MoveOperate(pos);
-
-		move_operate.set_wait(INOCHI_KAIFUKU_FRAME_LV1);
-		move_manager.add_move_operate(move_operate);
-
-		move_operate.set_frame_act(new FrameAction(1, delegate()
-		{
-			belbd.SetStart(0, 36);
-		}));
-
-		move_operate.set_frame_act(new FrameAction(ABISS_WIND_BEND_START, delegate()
-		{
-			belbd.SetStart(1, 36);
-		}));
-
-		move_operate = new MoveOperate(pos);
-
-		move_operate.set_wait(154);
-		move_manager.add_move_operate(move_operate);
-
-		int dissapper_frame = ONE_RYUUSIN_ACT_FRAME;
-		// 1回目
-		_frame_counter = 0;
-		move_operate.set_frame_act(new FrameAction(1, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		for(int i = 0; i < dissapper_frame; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(0, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(31, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 2回目
-		for(int i = dissapper_frame; i < dissapper_frame * 2; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(1, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(61, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 3回目
-		for(int i = dissapper_frame * 2; i < dissapper_frame * 3; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(2, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(91, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 4回目
-		for(int i = dissapper_frame * 3; i < dissapper_frame * 4; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(3, _frame_counter);
-			}));
-		}
-
-		move_operate.set_frame_act(new FrameAction(121, delegate()
-		{
-			_frame_counter = 0;
-		}));
-		// 5回目
-		for(int i = dissapper_frame * 4; i < dissapper_frame * 5; ++i)
-		{
-			move_operate.set_frame_act(new FrameAction(1 + i, delegate()
-			{
-				DissappearLastBossPlayer(4, _frame_counter);
-			}));
-		}
-	}
+		add_lastboss_ending(move_manager, pos);
+	}
+
 	/// <summary>
 	/// Entrance that starts JIGEN_BG_MAX_PARAM / 2 left of home (m_position[10 + slot]) and slides
 	/// right into place over 16 frames.
